Starting a new game does not reset the player's stats. The manager survives scene changes, so health, ammo, keys, items and bosses killed carry over from the last run. Dying with no save file also restarts at level 1 with the dead player's health. A new game should always start from the stats the game was set up with.

The manager is kept alive across scenes with DontDestroyOnLoad, and its public fields are the player's live state: health, ammo, healAmmo, the four has* flags, keys, specialKeys and bossesKilled. Load overwrites all of them from the save file. New only sets skipMenuAnimation, clears loading and goes to "LEVEL 1", so whatever the fields held a moment ago stays. A player who quits to the main menu and picks New keeps their gun, keys and boss count. Die waits and then calls Load. When no save file exists, Load falls through to New, so the player respawns in level 1 with the health they died with, probably zero or less.

The starting values are not hard-coded anywhere. They come from whatever the GameManager object was set up with before the first frame, so I can't just write zeros and falses into New. Giving hasCandle or health a fixed value would silently override that setup. The cleanest fix is to take a snapshot of these ten fields in Awake, and only in the branch where this instance becomes control. Duplicates are destroyed in their Awake and never take a snapshot. New then copies the snapshot back before loading the scene. I keep the snapshot in private fields so nothing outside the class can see it and the public surface stays the same for the scripts that read and write these stats directly, such as the player's ammo decrement and the door's specialKeys decrement.

Edge cases: Load still assigns every stat from the file, so continuing a save behaves exactly as before. Only the New path changes, including the death-without-save path that reaches it through Load. playerPos is not part of the snapshot. With loading false it is probably ignored on scene load, and that still has to be checked in the loader. The entity lists are not touched either.

Example: say the object starts with health 100 and ammo 6. If the player has 0 health and 2 ammo and no save exists, Die today leads to level 1 with health 0 and ammo 2. With the snapshot restored, the player arrives with health 100 and ammo 6. A test should play with the stats, call New, and check that every one of the ten fields matches its value after Awake.

@@ -46,6 +46,10 @@
 	public List<Throwable> throwables;
 
 	public bool loading;
+
+	// The player's stats as set up at startup, restored whenever a new game begins.
+	private int startHealth, startAmmo, startHealAmmo, startKeys, startSpecialKeys, startBossesKilled;
+	private bool startHasCandle, startHasGun, startHasMedkit, startHasBat;
 	
 
 	void Awake()
@@ -55,6 +59,18 @@
 		{
 			control = this;
 			DontDestroyOnLoad(gameObject);
+
+			// Remember the starting stats so a new game can go back to them.
+			startHealth = health;
+			startAmmo = ammo;
+			startHealAmmo = healAmmo;
+			startKeys = keys;
+			startSpecialKeys = specialKeys;
+			startBossesKilled = bossesKilled;
+			startHasCandle = hasCandle;
+			startHasGun = hasGun;
+			startHasMedkit = hasMedkit;
+			startHasBat = hasBat;
 		}
 		else if (control != this)
 		{
@@ -65,6 +81,16 @@
 	public void New()
 	{
 		// This is declaring a start to a new game.
+		health = startHealth;
+		ammo = startAmmo;
+		healAmmo = startHealAmmo;
+		keys = startKeys;
+		specialKeys = startSpecialKeys;
+		bossesKilled = startBossesKilled;
+		hasCandle = startHasCandle;
+		hasGun = startHasGun;
+		hasMedkit = startHasMedkit;
+		hasBat = startHasBat;
 		skipMenuAnimation = true;
 		loading = false;
 		GoToScene("LEVEL 1");
